Importing a QIF file gives the user poor feedback when the input is wrong. If no profile exists, the import fails on an internal list lookup rather than saying that a profile is needed. An empty or mistyped path, a folder, or a file that is not QIF at all goes straight to the importer, and whatever error it raises is what the user sees. Before importing, the form should check the chosen profile and the file. Anything unusable should be refused with a plain message, and the form should stay open for a retry. Paths with stray spaces around them should still be accepted.

Today `ImportAndQuit` makes a single call, `TransactionMapper.ImportQif((int) this.profileIds[this.comboBoxProfile.SelectedIndex], this.textBoxFile.Text)`. Every input problem therefore surfaces as whatever exception that expression or the importer happens to raise. The surrounding try/catch clears `importing` and rethrows. Its comment says that Closing then cancels the close and reports the exception. The user ends up reading a raw exception message, and for several common mistakes that message says nothing useful.

The clearest case is the empty profile list, and the comment in `Init` already admits it. With no profiles, `SelectedIndex` stays -1, and `this.profileIds[-1]` throws an `ArgumentOutOfRangeException`. The form does stay open, but the report is about an index out of range, not about the missing profile. The file path has no checks at all. An empty text box, a typo, a folder name or a CSV export all reach the importer unchanged. The text also goes through untrimmed, so a path with stray leading or trailing spaces is treated as a different file.

I want `ImportAndQuit` to resolve and check its two inputs before it calls the importer, and to throw an exception carrying a readable message when either cannot be used. The existing error path already covers this. Rejections happen inside the same try block, so the catch clears `importing`, the user can correct the input and close again, and Closing reports the text as it reports any other failure. I don't need a new channel back to the form. I also shouldn't show a message box from the mediator, because Closing already takes care of reporting.

I split the work into three private helpers so that `ImportAndQuit` stays readable. `GetSelectedProfileId` throws "No profile exists. Create a profile before importing a Qif file." when `profileIds` is empty. It throws "Choose the profile to import into." when the combo index falls outside `profileIds`, and otherwise returns the id. `GetFileName` trims the text box contents and rejects an empty result. It then rejects a path that `Directory.Exists` confirms is a folder, and a path that `File.Exists` does not find. The folder check comes first because `File.Exists` returns false for a folder, and "is a folder" is a more helpful message than "does not exist".

`CheckQifFile` reads only as far as the first line that is not blank, and it requires that line to start with the QIF header marker "!". Every QIF file opens with a header line such as !Type:Bank, !Account or !Option, so this is a cheap and reliable way to catch a wrong file. I considered also requiring at least one record terminator ^ after the header. However, a file with a header and no transactions may import today as an empty account. Rejecting it would be a behaviour change nobody asked for, so I check the header only. I keep the marker in a private constant with a comment that explains why it is there, rather than leaving a bare "!" in the middle of the reading loop.

Reading can fail on its own, for example when the file is locked or the storage card has been removed between the existence check and the open. I catch `IOException` around the reader and rethrow it as an `ApplicationException` that names the file and includes the original message. The reader is closed in a finally block, so a passed check does not leave the file open while the importer tries to read it. I use `ApplicationException` because it is the standard library's type for application-level errors and it exists on the Compact Framework. The catch in `ImportAndQuit` takes `Exception`, so it handles this type without any change. For this I need `using System.IO;` at the top.

The loop uses `while (header == null && (line = reader.ReadLine()) != null)`. The compiler treats `line` as definitely assigned inside the body, because the body only runs when both operands were evaluated. The loop stops at the first non-blank line, so a large valid file costs one short read before the real import. Only a file of nothing but blank lines is read to the end, and that is cheap. The default `StreamReader` decoding is fine here. The header characters are ASCII, a UTF-8 byte order mark is stripped, and the check never looks past the header, so ANSI accents later in the file do not matter.

Take a concrete case. There are no profiles, the text box holds "\My Documents\bank.qif", and the user closes with OK. Under the present lines the indexer raises an out-of-range error about argument 'index' and the user learns nothing. Under the new lines `GetSelectedProfileId` throws "No profile exists. Create a profile before importing a Qif file.", `importing` goes back to false, and the form stays open with that message.

A second case: one profile exists at index 0 with id 3, and the text box holds " \Storage Card\export.csv " with spaces at both ends. The file's first line is "Date,Payee,Amount". Today `ImportQif(3, " \Storage Card\export.csv ")` runs with the untrimmed path, and the result depends entirely on how the importer handles it. After the change the path is trimmed to "\Storage Card\export.csv", it is found, and the first non-blank line does not start with "!". The user gets: The file "\Storage Card\export.csv" is not a Qif file. It must start with a header such as !Type:Bank. A real QIF file with the same stray spaces now imports from the trimmed path.

The order of checks matters a little. The profile comes before the file, matching the top-to-bottom layout of the form. The existence checks come before any reading, so opening a missing path never produces an I/O message. All three run before the wait cursor could mislead anyone for long, and the finally block restores the cursor on rejection just as it does on an importer failure. `AccountNotifier.Insert` and hiding the input panel still happen only after `ImportQif` returns, so a rejected input announces no account and leaves the keyboard alone.

Several comments become wrong or incomplete, so I update them. The `Init` comment now says that with no profiles `ImportAndQuit` refuses with a message naming the missing profile, instead of saying that the lookup throws. The catch comment now says the flag is also cleared after a rejected profile or file. The `importing` field summary now notes that a rejection before the import counts as a failure. The class summary gains a sentence saying that `ImportAndQuit` checks its inputs and throws with a readable message.

Callers keep the same surface. Every public method keeps its name and signature, and the form still calls `ImportAndQuit` from Closing and relies on an exception to keep itself open. A test that calls `ImportAndQuit` on a form with a valid profile and a real QIF file gets the same import as before, one short read of the header later. The differences a caller sees are these: trimmed paths, and for bad input an `ApplicationException` with a specific message instead of whatever was thrown before.

Tests should cover these cases. No profiles gives the "No profile exists" message and leaves `importing` false, so a second attempt after adding a profile can proceed. An empty text box, a folder and a missing file each give their own message. A file whose first non-blank line lacks "!" is refused before `TransactionMapper.ImportQif` runs. A valid file padded with spaces in the text box imports exactly as its trimmed path would. A file with leading blank lines before "!Type:Bank" is accepted, because blank lines are skipped.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using LORVORIX.MPE.DataMapper;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Logic behind ImportQifForm. All Register methods must run before Init, because Init and
-	/// Activate use every field without null checks.
+	/// Activate use every field without null checks. ImportAndQuit checks the chosen profile and
+	/// file before it imports, and throws an exception with a readable message when they cannot
+	/// be used.
 	/// </summary>
 	public class ImportQifMediator
 	{
@@ -36,10 +39,16 @@
 		private bool dontImport = false;
 		/// <summary>
 		/// Remains true after a successful import so that a repeated Closing cannot import the same
-		/// file twice. It is cleared only on failure.
+		/// file twice. It is cleared only on failure, which includes a profile or file rejected
+		/// before the import starts.
 		/// </summary>
 		private bool importing = false;
 		private Screen currentScreen;
+		/// <summary>
+		/// Every Qif file opens with a header line such as !Type:Bank, !Account or !Option, so the
+		/// first line that is not blank must start with this marker.
+		/// </summary>
+		private const string QifHeaderMarker = "!";
 
 		public ImportQifMediator()
 		{
@@ -57,20 +66,62 @@
 				this.comboBoxProfile.Items.Add(dataTable.Rows[i]["Name"]);
 				this.profileIds.Add(dataTable.Rows[i]["Id"]);
 			}
-			// With no profiles, SelectedIndex stays -1. The profileIds lookup in ImportAndQuit
-			// then throws, and the form stays open.
+			// With no profiles, SelectedIndex stays -1. ImportAndQuit then refuses to import with a
+			// message naming the missing profile, and the form stays open.
 			if (this.profileIds.Count > 0)
 			{
 				this.comboBoxProfile.SelectedIndex = 0;
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the profile chosen in the combo box. Throws with a readable message
+		/// when no profile exists or none is chosen, instead of failing on the profileIds lookup.
+		/// </summary>
+		private int GetSelectedProfileId()
+		{
+			if (this.profileIds.Count == 0)
+			{
+				throw new ApplicationException("No profile exists. Create a profile before importing a Qif file.");
+			}
+			int index = this.comboBoxProfile.SelectedIndex;
+			if (index < 0 || index >= this.profileIds.Count)
+			{
+				throw new ApplicationException("Choose the profile to import into.");
+			}
+			return (int) this.profileIds[index];
+		}
+
 		public void Browse()
 		{
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.textBoxFile.Text = this.openFileDialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name typed or browsed, without surrounding spaces. Throws with a
+		/// readable message when it is empty, names a folder or names no existing file.
+		/// </summary>
+		private string GetFileName()
+		{
+			string fileName = this.textBoxFile.Text.Trim();
+			if (fileName.Length == 0)
+			{
+				throw new ApplicationException("Choose the Qif file to import.");
+			}
+			// File.Exists is false for a folder, so the folder is named first to give the better
+			// message.
+			if (Directory.Exists(fileName))
+			{
+				throw new ApplicationException("\"" + fileName + "\" is a folder, not a Qif file.");
+			}
+			if (!File.Exists(fileName))
+			{
+				throw new ApplicationException("The file \"" + fileName + "\" does not exist.");
+			}
+			return fileName;
 		}
 
 		// Imports the file into the account that it names, in the chosen profile
@@ -84,7 +135,13 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				try
 				{
-					Account account = TransactionMapper.ImportQif((int) this.profileIds[this.comboBoxProfile.SelectedIndex], this.textBoxFile.Text);
+					// The profile and the file are checked first, so a missing profile, a wrong
+					// path or a file that is not Qif is reported in words rather than as a lookup
+					// or importer failure.
+					int profileId = this.GetSelectedProfileId();
+					string fileName = this.GetFileName();
+					this.CheckQifFile(fileName);
+					Account account = TransactionMapper.ImportQif(profileId, fileName);
 					// Observers are notified only after the import returned, so a failed import
 					// announces no account.
 					AccountNotifier.Insert(account);
@@ -97,8 +154,8 @@
 				}
 				catch (Exception e)
 				{
-					// The flag is cleared to allow a retry. The exception is rethrown so that
-					// Closing cancels the close and reports it.
+					// The flag is cleared to allow a retry, also after a rejected profile or file.
+					// The exception is rethrown so that Closing cancels the close and reports it.
 					this.importing = false;
 					throw e;
 				}
@@ -106,6 +163,48 @@
 				{
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the file only up to its first line that is not blank, and requires that line to
+		/// start with QifHeaderMarker. Throws with a readable message when the file cannot be
+		/// read, is empty or does not start with a Qif header.
+		/// </summary>
+		private void CheckQifFile(string fileName)
+		{
+			string header = null;
+			try
+			{
+				StreamReader reader = new StreamReader(fileName);
+				try
+				{
+					string line;
+					while (header == null && (line = reader.ReadLine()) != null)
+					{
+						line = line.Trim();
+						if (line.Length > 0)
+						{
+							header = line;
+						}
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			catch (IOException e)
+			{
+				throw new ApplicationException("The file \"" + fileName + "\" could not be read: " + e.Message);
+			}
+			if (header == null)
+			{
+				throw new ApplicationException("The file \"" + fileName + "\" is empty.");
+			}
+			if (!header.StartsWith(QifHeaderMarker))
+			{
+				throw new ApplicationException("The file \"" + fileName + "\" is not a Qif file. It must start with a header such as !Type:Bank.");
 			}
 		}
 
